Building the price cache after store initialization breaks on unusual store data. If two products come back with the same localized title, or one has no title, the cache fill throws partway through. The rest of initialization then never runs, including the receipt check that removes ads for the non-consumable. Price lookup has a similar gap: an empty search text returns an arbitrary product's price, and a null one throws. Initialization should always finish. Such products should simply be left out of the price cache. A lookup with no usable text should find no price, and a found price should never be null.

OnInitialized stores the controller and extension provider first. It then loops over `m_StoreController.products.all` and calls `packageList.Add(item.metadata.localizedTitle, item.metadata.localizedPriceString)` for each product. Only after that loop does it check `products.all[2].hasReceipt` and call `modelAds.RemoveInterstitialAndBanner()`. `packageList` is a plain `Dictionary<string, string>`, and `Add` is strict. A key that is already present throws `ArgumentException`, and a null key throws `ArgumentNullException`. The comment on the field already admits the first case.

Localized titles come from the store listings, not from this code. Nothing stops two listings from carrying the same display name, for example when a console entry is copied, and a title may be missing entirely. In either case the loop throws on the offending product. The exception probably surfaces only as an error in the Unity log, because it is raised inside the IAP listener callback. Three things are lost when that happens: any prices after the bad product, the debug line, and the receipt check. A player who owns `bank_package_3` would then keep seeing ads for that session. The controller fields are already set before the loop, so `IsInitialized()` reports true and the failure goes unnoticed.

Here is a concrete case. Products 1 and 2 both have the title "Gold". Today the first pass adds "Gold" with product 1's price, the second pass throws, product 3's price is never cached, and the hasReceipt check is skipped. Afterwards "Gold" still maps to product 1's price. Product 2's price is never cached, product 3's price is cached, the receipt check has run, and an owned product 3 removes ads.

I want each product's caching to be individually forgiving. I'll move that work into a small private method, `CachePrice(Product item)`, and the loop will call it per product. The method skips a null product or null metadata. It skips an empty or null title, because no fragment lookup could ever meaningfully target it. When a title is already in the cache, it keeps the price stored first and logs the clash instead of throwing. A null price string becomes `String.Empty`. The cache then never holds null, and `TryGetPrice` keeps its promise of returning a string that callers can show directly.

I considered an indexer assignment, `packageList[title] = price`, which would also stop the throw. It silently makes the last duplicate win, though, and hides the clash. Keeping the first entry is closer to what `Add` meant: the first product that registered a title owns it. The log line with both prices shows which listing collides. I also considered a try/catch around the whole loop. That would stop at the first bad product and still drop every price after it, which is exactly the loss I want to avoid.

The receipt check itself stays as it is. The hard-coded index 2 and the `hasReceipt` test are part of the purchase entitlement logic, and I'm deliberately not touching them. The change only guarantees that execution reaches that check.

The second gap is in `TryGetPrice`. It loops over the cache and returns the first value whose key `Contains(part_package_name)`. With an empty fragment, every title contains it, so the call returns whichever entry the dictionary enumerates first. The doc comment itself says that order is not guaranteed, so the price shown is arbitrary. With a null fragment, `string.Contains` throws `ArgumentNullException` as soon as the cache has any entry. With an empty cache the same call quietly returns an empty string, so callers behave differently before and after initialization.

For example, with a cache of { "Gold": "0,99 €", "Silver": "1,99 €" }, `TryGetPrice("")` currently returns "0,99 €" or "1,99 €" depending on enumeration, and `TryGetPrice(null)` throws. Under the new code both return the empty string, the same answer as for an unknown fragment. `TryGetPrice("Silv")` still returns "1,99 €", unchanged. The guard sits right after `resultString` is initialized and returns that value, so the "no price" result stays one and the same.

Names and signatures that callers may rely on stay the same. `TryGetPrice` and `OnInitialized` keep their signatures. `packageList` stays private and keeps its type. The only visible differences are that a null fragment no longer throws, an empty fragment no longer returns a random price, a missing store price reads as an empty string rather than null, and initialization completes despite odd titles. Two comments have to be mended to match this. The field comment still claims that `Add` throws on shared titles. The `TryGetPrice` summary has to mention the null/empty fragment case. The class header's "cached by product title" remains accurate.

A test should drive `OnInitialized` with a fake controller whose products include a duplicate title, an empty title and a null price string. It should assert that no exception escapes, that the first duplicate's price is kept, that the titleless product is absent, that the null price reads back as an empty string, and that the receipt check is reached for the third product. A second test should pin `TryGetPrice(null)` and `TryGetPrice("")` to the empty string, on both an empty cache and a filled one.

@@ -31,8 +31,9 @@
     DebugBones Log;
 
     /// <summary>
-    /// Maps localized title to localized price string; Dictionary.Add throws if two products share
-    /// a title.
+    /// Maps localized title to localized price string. Products without a title are left out, and
+    /// when two products share a title only the price of the first one is kept; a missing price is
+    /// stored as an empty string.
     /// </summary>
     System.Collections.Generic.Dictionary<string, string> packageList = new System.Collections.Generic.Dictionary<string, string>();
 
@@ -232,10 +233,11 @@
         m_StoreExtensionProvider = extensions;
 
         // Fills the price cache used by TryGetPrice.
+        // Each product is cached on its own, so one odd title cannot stop the loop or the receipt
+        // check below.
         foreach (Product item in m_StoreController.products.all)
         {
-            packageList.Add(item.metadata.localizedTitle, item.metadata.localizedPriceString);
-            DebugLog("OnInitialized: " + item.metadata.localizedTitle + " price = " + item.metadata.localizedPriceString);
+            CachePrice(item);
         }
 
         // Index 2 is the third entry in products.all; a receipt on it calls
@@ -246,6 +248,38 @@
         }
     }
 
+    /// <summary>
+    /// Adds one product's localized price to the cache. A product with no metadata or an empty
+    /// title cannot be found by TryGetPrice and is skipped; a repeated title keeps the price that
+    /// is already cached instead of throwing.
+    /// </summary>
+    private void CachePrice(Product item)
+    {
+        if (item == null || item.metadata == null)
+        {
+            DebugLog("OnInitialized: product without metadata skipped");
+            return;
+        }
+
+        string title = item.metadata.localizedTitle;
+        string price = item.metadata.localizedPriceString ?? String.Empty;
+
+        if (String.IsNullOrEmpty(title))
+        {
+            DebugLog("OnInitialized: product " + item.definition.id + " has no localized title, price not cached");
+            return;
+        }
+
+        if (packageList.ContainsKey(title))
+        {
+            DebugLog("OnInitialized: duplicate title " + title + ", keeping price = " + packageList[title] + ", ignoring " + price);
+            return;
+        }
+
+        packageList.Add(title, price);
+        DebugLog("OnInitialized: " + title + " price = " + price);
+    }
+
     public void OnInitializeFailed(InitializationFailureReason error)
     {
         DebugLog("OnInitializeFailed InitializationFailureReason:" + error);
@@ -254,13 +288,20 @@
 
     /// <summary>
     /// Returns the price of the first cached title that contains the given text, or an empty string
-    /// if none does or the store is not initialized; Dictionary enumeration order is not
-    /// guaranteed.
+    /// if none does, the text is null or empty, or the store is not initialized; Dictionary
+    /// enumeration order is not guaranteed.
     /// </summary>
     public string TryGetPrice(string part_package_name)
     {
         string resultString = String.Empty;
 
+        // An empty fragment would match every title and a null one would throw, so neither finds a
+        // price.
+        if (String.IsNullOrEmpty(part_package_name))
+        {
+            return resultString;
+        }
+
         foreach (System.Collections.Generic.KeyValuePair<string, string> pair in packageList)
         {
             if (pair.Key.Contains(part_package_name))
